The hold-interaction allow-list is a hand-written chain of type and method checks that returns bare numbers 0 to 9. Those numbers are indices into the HoldCategories enabled-flags in settings. The door and vehicle cases express their rules through a `continue` and an implicit fall-through. To add or review an interaction you have to trace that control flow and work out the next free index by hand. I want each recognised listener shape declared once, in a fixed order, with its category number and any condition next to it. Classification must stay exactly as it is today, and no settings index may move.

Today `EventCategory` walks the persistent listeners of a `UnityEventBase` in order. For each listener it runs a sequence of `if (target is X && method == "Y") return n;` checks. Six plain type checks return 0 and 2 through 6. The `DoorLock` check behaves differently: when the door is locked it does `continue` instead of returning. The `VehicleController` block holds three method checks that return 7, 8 and 9. A vehicle listener with any other method name drops out of the block and the loop moves on to the next listener. If no listener matches, the result is -1.

`HoldDuration` uses that number as a raw index into `UpgradeRuntime.Settings.HoldCategories`. The numbers are therefore part of how settings are interpreted, but the only place they appear is as return literals scattered through the chain.

The problem is structure, not a wrong result. Three rules are packed into control flow: the numbering, the door's lock condition and the vehicle fall-through. Adding a shape means putting a new `if` in the right spot, picking a number that does not collide, and checking that it does not cut into the special cases. A reviewer who wants to know which number a setting flag controls has to read every branch. I want the mapping to be data: one ordered array of rules, each stating its target type, its accepted method names, its category number and an optional extra condition.

I am keeping the numbers as plain ints. An enum would need casts at the `HoldCategories` lookup in `HoldDuration` and would suggest the numbers are free to rename or reorder, which they are not. Instead I will document on the table that the numbers index the enabled flags and must never be renumbered. A new shape either joins an existing category or takes the next index.

I am also not using a dictionary keyed by type. `is` accepts subclasses and a dictionary lookup on the exact runtime type would not. A dictionary would also drop the order in which shapes are tried, and that order is part of today's behaviour. The three vehicle rules share one type with different numbers, so a type key could not hold them anyway.

The rule type is a small private sealed class with readonly fields and one `Matches(target, method)` method. The type check uses `Type.IsInstanceOfType`, which, like `is`, accepts subclasses and returns false for a null reference. The method check uses `Array.IndexOf` over the rule's method names. For a null method name it returns -1, since no rule lists a null name, and that matches today's `method == "..."`, which is false for null. The optional condition runs last, after the type and method checks, because `&&` short-circuits. The door condition can therefore cast its argument to `DoorLock` without risk. I pass the method names as `params` so that the vehicle rule for 7 can list both "TakeControlOfVehicle" and "SetPassengerInCar", as the current `||` does.

I am deliberately not adding a `target == null` guard before the rule loop. On a `UnityEngine.Object` that operator is overloaded, and it also reports destroyed objects as null. Today `target is DoorLock door` succeeds for a destroyed but still referenced component and then reads `isLocked`. A Unity-null guard would quietly change that. `IsInstanceOfType` ignores the overload, just as `is` does, so keeping the plain type test keeps the behaviour identical.

Inside the loop, the chain becomes a `foreach` over the rules that returns the first matching rule's category. A listener that matches no rule falls through to the next listener. That single rule replaces both special cases.

A locked door fails the door rule's condition, and no other rule's type accepts a `DoorLock`, so the next listener decides. That is what the `continue` did. A vehicle listener with an unrecognised method name fails all three vehicle rules, so the next listener decides. That is what the fall-through did. Within a single listener the rules are tried in the same order as the old checks, although the types are distinct so the order can only matter for a component that derives from more than one of them. The door's `continue` skipped only checks for other types, which a `DoorLock` could never have passed.

Here are two worked examples. Take an `onInteract` whose listeners are a locked `DoorLock` with "OpenOrCloseDoor", then an `EntranceTeleport` with "TeleportPlayer". Today the first listener reaches `continue` and the second returns 0. With the table, the door rule's condition returns false for the first listener, no other rule accepts it, and the `EntranceTeleport` rule returns 0 for the second. Next, a `VehicleController` with "RemoveKeyFromIgnition" returns 8 under both versions. A `VehicleController` with some other name followed by a `StartMatchLever` with "PullLever" returns 3 under both versions, because the vehicle listener matches nothing and the lever rule matches.

`AllowedCategory` keeps its order: `onInteract` first, `onInteractEarly` only when `onInteract` yields -1. I am not touching its body. I am placing the new rule class and the table directly above its summary, so the shapes are read before the method that uses them. `HoldDuration`'s bounds handling stays as it is: a negative category, a null or short `categories` array, or a disabled flag all return `original`. Only its comment changes, to say where the category number comes from. The file header's sentence about "a known target and method pair" also needs to name the ordered table, and the `EventCategory` summary must describe matching against the rules instead of a hard-coded pair list.

The table is a static readonly array built once when the type initialises. It depends on nothing but `typeof` expressions and string literals, so initialisation order inside the static class cannot bite. `Type` and `Func` come from `System`, which is already imported, so no new using directive is needed.

Existing callers see no difference. The test that asserts `Reach(3f)` and a hold of 2 seconds for a vehicle "TakeControlOfVehicle" listener goes through `HoldDuration` and `AllowedCategory`, whose signatures and results do not change. That vehicle listener still classifies as 7, so whatever that test's settings make of category 7 still holds.

Tests should pin every target and method pair to its current number, 0 through 9, including "SetPassengerInCar" resolving to 7. They should also cover three fall-through cases: a locked door followed by a matching listener, an unknown vehicle method followed by a matching listener, and an event whose only listener is a locked door, which must give -1. Finally, they should check that `onInteractEarly` is ignored when `onInteract` already matched, and that a null method name or null target classifies as -1.

@@ -3,8 +3,9 @@
  * upgrade level is nonzero. One transpiler passes the grabDistance read in BeginGrabObject and
  * SetHoverTipAndCurrentInteractTrigger through Reach. Another passes the timeToHold read in
  * ClickHoldInteraction through HoldDuration, together with the player's hoveringOverTrigger.
- * HoldDuration only scales triggers whose inspector-assigned listeners match a known target and
- * method pair whose category is enabled in settings. When a method does not contain exactly one
+ * HoldDuration only scales triggers whose inspector-assigned listeners match an entry of one ordered
+ * table of target types and method names, and only when that entry's category is enabled in
+ * settings. When a method does not contain exactly one
  * matching read, the failure is recorded and that method is left unpatched.
  */
 using System;
@@ -47,8 +48,9 @@
 
             int category = AllowedCategory(trigger);
             bool[] categories = UpgradeRuntime.Settings.HoldCategories;
-            // The category is an index into the enabled-flags array. An unmatched trigger (-1), an
-            // index past the array's end, or a disabled flag all keep the vanilla time.
+            // The category is the number carried by the matching HoldRules entry and an index into
+            // the enabled-flags array. An unmatched trigger (-1), an index past the array's end, or
+            // a disabled flag all keep the vanilla time.
             if (category < 0 || categories == null || category >= categories.Length || !categories[category])
                 return original;
             return original * Mathf.Max(0.01f,
@@ -56,6 +58,58 @@
         }
 
         /// <summary>
+        /// One recognised listener shape: the target component type, the method names that count
+        /// for it, and its category number. When Applies is given it must also accept the target;
+        /// otherwise the listener matches nothing through this rule.
+        /// </summary>
+        private sealed class HoldRule
+        {
+            internal readonly Type Target;
+            internal readonly int Category;
+            internal readonly Func<UnityEngine.Object, bool> Applies;
+            internal readonly string[] Methods;
+
+            internal HoldRule(Type target, int category, Func<UnityEngine.Object, bool> applies,
+                params string[] methods)
+            {
+                Target = target;
+                Category = category;
+                Applies = applies;
+                Methods = methods;
+            }
+
+            /// <summary>
+            /// The type test runs first, so Applies only ever sees a target of type Target. A null
+            /// target or method name matches no rule.
+            /// </summary>
+            internal bool Matches(UnityEngine.Object target, string method)
+            {
+                return Target.IsInstanceOfType(target) && Array.IndexOf(Methods, method) >= 0 &&
+                       (Applies == null || Applies(target));
+            }
+        }
+
+        /// <summary>
+        /// Every listener shape that may shorten a hold, tried in this order for each listener.
+        /// The category numbers index the enabled flags in Settings.HoldCategories, so a rule keeps
+        /// its number for good; a new shape joins an existing category or takes the next index.
+        /// </summary>
+        private static readonly HoldRule[] HoldRules =
+        {
+            new HoldRule(typeof(EntranceTeleport), 0, null, "TeleportPlayer"),
+            // Only an unlocked door counts; a locked one lets a later listener decide.
+            new HoldRule(typeof(DoorLock), 1, target => !((DoorLock)target).isLocked, "OpenOrCloseDoor"),
+            new HoldRule(typeof(SteamValveHazard), 2, null, "FixValve"),
+            new HoldRule(typeof(StartMatchLever), 3, null, "PullLever"),
+            new HoldRule(typeof(UnlockableSuit), 4, null, "SwitchSuitToThis"),
+            new HoldRule(typeof(PlaceableObjectsSurface), 5, null, "PlaceObject"),
+            new HoldRule(typeof(BeltBagItem), 6, null, "TryCheckBagContents"),
+            new HoldRule(typeof(VehicleController), 7, null, "TakeControlOfVehicle", "SetPassengerInCar"),
+            new HoldRule(typeof(VehicleController), 8, null, "RemoveKeyFromIgnition"),
+            new HoldRule(typeof(VehicleController), 9, null, "ToggleHoodOpenLocalClient"),
+        };
+
+        /// <summary>
         /// The onInteract listeners decide the category first; onInteractEarly is only consulted
         /// when onInteract has no match.
         /// </summary>
@@ -67,7 +121,8 @@
 
         /// <summary>
         /// Scans only the event's persistent, inspector-assigned listeners in order and returns the
-        /// category of the first recognised target and method pair, or -1 when none match.
+        /// category of the first listener that matches an entry of HoldRules, or -1 when none
+        /// match.
         /// </summary>
         private static int EventCategory(UnityEventBase action)
         {
@@ -77,23 +132,12 @@
             {
                 UnityEngine.Object target = action.GetPersistentTarget(i);
                 string method = action.GetPersistentMethodName(i);
-                if (target is EntranceTeleport && method == "TeleportPlayer") return 0;
-                // A locked door does not return; the loop continues, so a later listener can still
-                // match. Only an unlocked door yields category 1.
-                if (target is DoorLock door && method == "OpenOrCloseDoor") { if (!door.isLocked) return 1; continue; }
-                if (target is SteamValveHazard && method == "FixValve") return 2;
-                if (target is StartMatchLever && method == "PullLever") return 3;
-                if (target is UnlockableSuit && method == "SwitchSuitToThis") return 4;
-                if (target is PlaceableObjectsSurface && method == "PlaceObject") return 5;
-                if (target is BeltBagItem && method == "TryCheckBagContents") return 6;
-                // A vehicle listener with any other method name falls through to the next
-                // listener.
-                if (target is VehicleController)
-                {
-                    if (method == "TakeControlOfVehicle" || method == "SetPassengerInCar") return 7;
-                    if (method == "RemoveKeyFromIgnition") return 8;
-                    if (method == "ToggleHoodOpenLocalClient") return 9;
-                }
+                // Rules are tried in table order. A listener that matches none of them, such as a
+                // locked door or a vehicle listener with another method name, leaves the decision
+                // to the next listener.
+                foreach (HoldRule rule in HoldRules)
+                    if (rule.Matches(target, method))
+                        return rule.Category;
             }
             return -1;
         }
